Buffer sizes and timeouts on TCPClientConnection are silently lost when they are set while the connection has no underlying client, for example between two connections. The setter ignores the value without an error, reading the property back gives 0, and the next connect uses older or default settings. The four settings should belong to the connection object. A value set at any time should be readable straight away and be in force on the next connection, including a 0 that clears an earlier value. With a client in place, and for values never set, nothing should change.

The four properties ReceiveBufferSize, ReceiveTimeout, SendBufferSize and SendTimeout each have a private field that remembers the last value, and both Connect() and Connect(int Timeout) use those fields to configure a client they have just created. The idea is sound, because a new TcpClient knows nothing about what was set on the previous one. The weakness is in the setters: the assignment to the field sits inside the `MainClient != null` check, together with the assignment to the client.

As a result, the field is updated only when there is a client to receive the value directly, and not when remembering it is the only way to keep it. If MainClient is null, the setter does nothing and gives no sign of that. The comment above ReceiveBufferSize admits this and tells the caller to use the properties after construction and before the client is closed.

That rule is hard for a caller to follow. The null check in both Connect methods shows that a connection object is meant to be connected again after its client is gone. The client is probably dropped by background work when the receive loop ends, so a caller that sets a timeout shortly after the peer closes cannot know which side of that moment it is on. The same statement then either takes effect or vanishes, depending on timing.

Take a connection whose MainClient is null and whose ReceiveTimeout was never set, and let the caller assign 5000. Under the present lines the setter skips its whole body, `_receiveTimeout` stays 0, and the getter returns 0 through `?? 0`. The next Connect() creates a client, finds `_receiveTimeout > 0` false, and leaves the client at its default of no receive timeout. With the new lines `_receiveTimeout` becomes 5000, the getter returns 5000, and the new client gets a ReceiveTimeout of 5000 before it connects.

Clearing a value fails in the opposite direction. Suppose SendTimeout was set to 30000 while a client existed, the client is now gone, and the caller assigns 0 to return to no timeout. Today that assignment is ignored, `_sendTimeout` keeps 30000, and the next connect applies 30000 again. Once the field is always written, it holds 0, the `> 0` check skips it, and the new TcpClient keeps its own default of 0, which is what the caller asked for.

The core of the change is therefore to store the value first, unconditionally, and then pass it on if there is a client. With a client present the two assignments happen in the same order as today, so a value that the socket rejects still throws from the same place, after the field has been written. I leave that order alone, because changing what is remembered after a rejected value is a separate question.

The getters need the matching change. If the setter accepted 5000 and the getter still answered 0, the property would look as broken as before, and a caller checking its own configuration would be misled. So with no client the getter falls back to the remembered field instead of to 0. For a setting that was never touched the field is 0, so that answer is the same as now. A caller that reads one of these properties after the client has gone will see the last value it set, where it used to see 0, and the request covers that difference.

Available, which stands just above these properties, also returns 0 without a client, and I leave it as it is. It reports a state of the socket, and without a socket no bytes are waiting. The four settings are configuration that the caller supplies, so they have a meaningful value even when no socket exists.

Both Connect methods also carry the same block that creates the client and applies the four fields. Now that the fields are the authority for these settings, I want one place that turns them into a configured client, so that the blocking and the timed connect cannot drift apart. I move the block into a private method, EnsureClient, next to the properties, and call it from both. It returns at once when a client exists, which matches the present condition, and otherwise it applies the same four values with the same `> 0` checks.

Another option is to apply the fields to the client on every connect, whether or not it is new. That is unnecessary, because an existing client has already received each value through the setters. A second option is to have the setter create a client when none exists. That would allocate a socket merely because a property was assigned, and it would make MainClient non-null at a time when other code probably takes null to mean closed. Remembering the value has neither effect.

The order inside EnsureClient deserves some care. I could build and configure a local TcpClient and assign it to MainClient at the end, but then a setter called from another thread during that time could store its value after the field was read and still find MainClient null, so the new client would miss it. Assigning MainClient first, as both methods do today, and reading the fields afterwards narrows that gap, since the setter stores its value before it looks at MainClient. This is not full synchronisation, and the class makes no such promise for these properties in the lines I am touching.

Negative values are a small edge case. With a client present, the value still goes to the socket, which decides whether to accept it. Without a client nothing validates it, so a negative number is stored and returned by the getter, and the `> 0` check then keeps it away from the new client. Today the same assignment is ignored completely, so no new exception appears. I do not add a range check, because it would have to copy the socket's own rules.

Two comments become wrong and have to follow. The summary on ReceiveBufferSize describes the setter that does nothing, so it must now say that the value is kept and used by the next connect. The comment before `MainClient.Connect(TargetHost, TargetPort)` refers to buffer sizes and timeouts applied above it, and that code is no longer there, so it should explain why only a new client needs the remembered values.

A test can use a local listener: connect, disconnect and wait until the client is gone, then set all four properties. It should check that each one reads back as set, connect again, and check that both timeouts on the new client have the chosen values. Buffer sizes are better checked loosely after the reconnect, since the operating system may adjust them. Further cases should set a timeout, drop the client, assign 0 and expect 0 after the reconnect, and run the same sequence through Connect(int Timeout). One last case should confirm that untouched properties still read 0 without a client.

@@ -158,32 +158,11 @@
         public void Connect()
         {
             Disconnecting = false;
-            if (MainClient == null)
-            {
-                MainClient = new TcpClient(AddressFamily.InterNetwork);
-                if (_receiveBufferSize > 0)
-                {
-                    MainClient.ReceiveBufferSize = _receiveBufferSize;
-                }
-
-                if (_receiveTimeout > 0)
-                {
-                    MainClient.ReceiveTimeout = _receiveTimeout;
-                }
-
-                if (_sendBufferSize > 0)
-                {
-                    MainClient.SendBufferSize = _sendBufferSize;
-                }
-
-                if (_sendTimeout > 0)
-                {
-                    MainClient.SendTimeout = _sendTimeout;
-                }
-            }
-            // Runs even when the parameterless constructor already made a client, so the buffer
-            // sizes and timeouts above are applied only when MainClient was null. A failed TLS
-            // handshake closes the client and throws, as a failed connect does.
+            EnsureClient();
+            // The client may be the one the constructor made. The property setters have reached
+            // that one directly, so only a client newly made by EnsureClient needs the remembered
+            // buffer sizes and timeouts. A failed TLS handshake closes the client and throws, as a
+            // failed connect does.
             MainClient.Connect(TargetHost, TargetPort);
             if (Connected)
             {
@@ -239,29 +218,7 @@
         public void Connect(int Timeout)
         {
             Disconnecting = false;
-            if (MainClient == null)
-            {
-                MainClient = new TcpClient(AddressFamily.InterNetwork);
-                if (_receiveBufferSize > 0)
-                {
-                    MainClient.ReceiveBufferSize = _receiveBufferSize;
-                }
-
-                if (_receiveTimeout > 0)
-                {
-                    MainClient.ReceiveTimeout = _receiveTimeout;
-                }
-
-                if (_sendBufferSize > 0)
-                {
-                    MainClient.SendBufferSize = _sendBufferSize;
-                }
-
-                if (_sendTimeout > 0)
-                {
-                    MainClient.SendTimeout = _sendTimeout;
-                }
-            }
+            EnsureClient();
             IAsyncResult result = MainClient.BeginConnect(TargetHost, TargetPort, null, null);
             // Blocks the calling thread for the whole wait; BeginConnect itself does not time out.
             if (!result.AsyncWaitHandle.WaitOne(Timeout, true))
@@ -521,18 +478,51 @@
         public int Available => MainClient?.Available ?? 0;
 
         /// <summary>
-        /// The setter does nothing at all while MainClient is null, not even remembering the value,
-        /// so it must be used after construction and before the client is closed. The same holds
+        /// Makes sure there is a client to connect with. An existing client is kept as it is,
+        /// because the setters below have already reached it; a new one gets every remembered value
+        /// above zero. MainClient is assigned before the values are read, since the setters store
+        /// their value first and look at MainClient afterwards.
+        /// </summary>
+        private void EnsureClient()
+        {
+            if (MainClient != null) return;
+
+            MainClient = new TcpClient(AddressFamily.InterNetwork);
+            if (_receiveBufferSize > 0)
+            {
+                MainClient.ReceiveBufferSize = _receiveBufferSize;
+            }
+
+            if (_receiveTimeout > 0)
+            {
+                MainClient.ReceiveTimeout = _receiveTimeout;
+            }
+
+            if (_sendBufferSize > 0)
+            {
+                MainClient.SendBufferSize = _sendBufferSize;
+            }
+
+            if (_sendTimeout > 0)
+            {
+                MainClient.SendTimeout = _sendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The setter always remembers the value and also passes it to the current client, if there
+        /// is one; otherwise the next Connect applies it to the client it creates. Without a client
+        /// the getter returns the remembered value, which is zero when none was set. The same holds
         /// for the three properties below.
         /// </summary>
         public int ReceiveBufferSize
         {
-            get => MainClient?.ReceiveBufferSize ?? 0;
+            get => MainClient?.ReceiveBufferSize ?? _receiveBufferSize;
             set
             {
+                _receiveBufferSize = value;
                 if (MainClient != null)
                 {
-                    _receiveBufferSize = value;
                     MainClient.ReceiveBufferSize = value;
                 }
             }
@@ -540,12 +530,12 @@
 
         public int ReceiveTimeout
         {
-            get => MainClient?.ReceiveTimeout ?? 0;
+            get => MainClient?.ReceiveTimeout ?? _receiveTimeout;
             set
             {
+                _receiveTimeout = value;
                 if (MainClient != null)
                 {
-                    _receiveTimeout = value;
                     MainClient.ReceiveTimeout = value;
                 }
             }
@@ -553,12 +543,12 @@
 
         public int SendBufferSize
         {
-            get => MainClient?.SendBufferSize ?? 0;
+            get => MainClient?.SendBufferSize ?? _sendBufferSize;
             set
             {
+                _sendBufferSize = value;
                 if (MainClient != null)
                 {
-                    _sendBufferSize = value;
                     MainClient.SendBufferSize = value;
                 }
             }
@@ -566,12 +556,12 @@
 
         public int SendTimeout
         {
-            get => MainClient?.SendTimeout ?? 0;
+            get => MainClient?.SendTimeout ?? _sendTimeout;
             set
             {
+                _sendTimeout = value;
                 if (MainClient != null)
                 {
-                    _sendTimeout = value;
                     MainClient.SendTimeout = value;
                 }
             }
